The code in GetSelectionHit that reads the active tool's rulings on note elements and shoulders is longer than the two questions it asks. It reuses one nullable variable for both answers and sets the shoulder default far from its use. Simplify it without changing what can be picked.

GetSelectionHit asks the active tool two things through IsSelectionAllowed, and each answer can be true, false or null. At present both answers go through the same local, customSelectionAllowed, which first holds the NoteElement ruling and is then overwritten with the Shoulder ruling. Each answer is unpacked with a null check and .Value. The fallback for shoulders is separate from all this: allowShoulders is set to false before the tool is even fetched, so a reader has to join two distant places to learn what a null answer means.

Both unpackings reduce to one comparison with a constant. A nullable bool compared with false is true only for an explicit false, which is exactly the veto condition. Compared with true, it is true only for an explicit true, and that matches a default of false overwritten by any non-null answer. I prefer this to ?? because the veto would need ?? true and the shoulder ruling ?? false, and those opposite defaults are easy to mix up. A helper method would be too much for two single expressions.

Take a tool that answers null for both. Today the veto is skipped and allowShoulders keeps its initial false; with the comparisons, null == false is false, so the pick goes on, and null == true is false, so allowShoulders is again false. If the tool answers false for NoteElement, both forms return null before the Shoulder question is asked. I keep that order, since a tool's implementation could depend on it.

The comment above the checks has to change as well, because it describes allowShoulders as being changed from false, and there is no longer an initial value to change. It should say that only an explicit true allows shoulders. A test should pin down all three answers for each question, null above all, and check that a NoteElement veto leaves the Shoulder question unasked.

@@ -27,25 +27,16 @@
             if (handleBox == null)
                 return null;
             var view = ((CursorRay)cursorRay).View;
-            var allowShoulders = false;
             // Without an active tool that implements custom selection, nothing is picked.
             var activeTool = view.HostWindow.ActiveTool as ICustomSelection;
             if (activeTool == null)
                 return null;
             // A null answer means the tool gives no ruling: only an explicit false for note
-            // elements blocks the pick, and only a non-null answer for shoulders changes
-            // allowShoulders from false.
-            var customSelectionAllowed = activeTool.IsSelectionAllowed(CustomSelectionType.NoteElement);
-            if (customSelectionAllowed != null && !customSelectionAllowed.Value)
-            {
+            // elements blocks the pick, and only an explicit true for shoulders allows them.
+            if (activeTool.IsSelectionAllowed(CustomSelectionType.NoteElement) == false)
                 return null;
-            }
 
-            customSelectionAllowed = activeTool.IsSelectionAllowed(CustomSelectionType.Shoulder);
-            if (customSelectionAllowed != null)
-            {
-                allowShoulders = customSelectionAllowed.Value;
-            }
+            var allowShoulders = activeTool.IsSelectionAllowed(CustomSelectionType.Shoulder) == true;
 
             var settings = DetailSettingsHelper.GetSettings(handleBox);
             // With shoulders selectable only the text-box gap is used; otherwise the default
